The test helper's class comment promises that every modal dialog a command opens gets answered so that none stays open, but that only holds while the test guesses the dialogs exactly. A dialog beyond the supplied answers is never closed, so the test hangs instead of failing. An answer that throws, or that leaves its dialog open, makes the same dialog get the next answer. Nothing ever reports the mismatch. A wrong guess about dialogs should close them and fail the test with a message that names them. Answers left unused must stay allowed.

Answer takes a snapshot of the open forms, starts a 100 ms timer and runs Body. On each tick it looks for the first open form that is new, modal and visible. If one exists and answers remain, it hands that form to the next answer, and Next is incremented before the call. That is the whole protocol. It works when the test knows exactly which dialogs will come, in which order, and when every answer really closes its dialog. Each other case goes badly, and it goes badly in a way that hides the cause.

The first case is a dialog beyond the answers. Suppose Prompts is called with the single text "Yes" and Body shows two message boxes. The first box gets "Yes". When the second appears, Next equals Answers.Length, so the tick does nothing. The box stays modal, Body never returns, and the test run hangs. The test should fail and name the box it did not expect.

The second case is an answer that fails. If Button("Yes") meets a box that only has "OK", First throws inside the tick handler, on the message loop of the modal dialog. What happens then depends on the platform's handling of thread exceptions. Either way the dialog is still open on the next tick. Because Next was already incremented, that same dialog goes to the second answer if there is one, which is a silent misrouting. If there is none, the test hangs as before. FileName has the same weakness, since it relies on First for the "File name" label.

The third case is an answer that runs without error but does not close its dialog, for example a click on a button that only changes a page. The tick finds the form again and hands it to the following answer. The fourth case is nesting. An answer that clicks Save can open an overwrite prompt inside PerformClick. The timer ticks again inside that nested modal loop, and FirstOrDefault finds the outer file dialog first, because it is still open, modal and visible. The outer dialog then gets an answer meant for the inner one while its own answer is still running.

My plan is to give the watch a memory of what it has handed out. A set, Busy, holds the dialogs whose answer is still running, which covers the re-entrant tick during a nested dialog. A dictionary, Answered, holds the dialogs whose answer has returned, together with a count of ticks since then. The search for the next dialog skips both. It keeps FirstOrDefault and the existing conditions, so with one dialog at a time the same form is chosen as today. With a nested dialog, the outer form is skipped because it is Busy, so the inner one gets the next answer.

Every problem is written to a list and not thrown on the spot. Each time, the dialog involved is cancelled so that Body can go on. A dialog beyond the answers is recorded as unexpected and cancelled. An answer that throws is caught. Its message and the dialog's title are recorded, the first exception is kept as the cause, and the dialog is cancelled. A dialog still open a grace period after its answer is recorded and cancelled. Once Body returns and the timer stops, a non-empty list becomes one InvalidOperationException, with the problems on separate lines and the first caught exception as its inner exception.

Deferring the throw matters for two reasons. An exception thrown from the tick would surface on the modal loop and not in the test. It would also leave the dialog open, which is exactly the hang I want to remove. If Body itself throws, its exception goes out as today and the recorded problems are dropped. That is acceptable, because Body's own failure is usually the more direct one.

To cancel, I set DialogResult to Cancel on the form. That is how a modal form is closed from outside so that ShowDialog returns, and it makes the code that showed the dialog go on as if the user had pressed Cancel. A small helper does this and does nothing for a form that is already disposed or hidden. I considered calling Close. DialogResult says more plainly what the code that showed the dialog sees, and it works the same for a message box and a custom dialog.

The grace period is counted in ticks by a new private constant of 20. At the 100 ms interval that is about two seconds. The count for a dialog only starts once its answer has returned, so a long nested exchange inside an answer cannot exhaust it. Every tick first settles the dictionary. Forms that are disposed or no longer visible are forgotten, and the rest are counted up. A form whose count passes the grace is recorded and cancelled. Forgetting closed forms also means that a form instance shown again later, such as a dialog kept in a static field, is answered again as today. A dialog that is cancelled as unexpected or after a failing answer but refuses to close goes into Answered too, so it is not reported again on every tick.

The one thing I must keep is that unused answers are no fault. Prompts deliberately passes more texts than boxes and returns how many it answered, and some callers pass three texts and expect a count of one. So the final check looks only at the list of problems, never at Next against Answers.Length. The Count in Prompts still counts only the answers actually handed out, because an unexpected box is cancelled without going through an answer. That keeps the returned number honest. Tests that open dialogs one at a time and answer them correctly see no difference beyond the timer being stopped before the method returns.

Button is sharpened so that the error it produces is readable. It now looks for the button with FirstOrDefault and, when there is none, throws an InvalidOperationException that names the missing text and lists the buttons the dialog does have. Direct callers such as Button("OK")(Dialog) still get an InvalidOperationException, as First gave them before, only with a useful message. Within Answer that message ends up in the report beside the dialog's title.

Two examples show the difference. Prompts(Body, "Yes") with Body showing boxes titled "Save" and "Delete" today answers "Save" and then hangs on "Delete". With the new lines, "Delete" is cancelled on the next tick, Body returns, and Answer throws with the line: Unexpected dialog "Delete" was cancelled. Answer(Body, Button("Yes")) against a box that only has OK today leaves an exception on the message loop and a box that stays open. Now it reports that answer 1 failed on that box, with the message No button "Yes" among: OK. The box is cancelled, and the inner exception keeps the stack.

The imports gain System.Collections.Generic for the set, the dictionary and the list. The comments on the class, on Answer and on Prompts are brought in line, saying that dialogs nobody closes are cancelled and reported. A test of the helper itself should pin down a few things: a surplus message box is cancelled and reported instead of hanging, a throwing answer is reported with its cause, a nested dialog gets the second answer, and unused answers still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// Starts a real main window, reaches its private items, and answers the modal dialogs that a
-    /// command opens, so that none stays open.
+    /// command opens, so that none stays open; a dialog that no answer closes is cancelled and
+    /// reported.
     /// </summary>
     static class AppHelper
     {
         private static readonly string Stubs = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
+
+        /// <summary>
+        /// Ticks that an answered dialog may stay open before it counts as left open.
+        /// </summary>
+        private const int Grace = 20;
 
         /// <summary>
         /// Builds the syntax list once, as the program's start does.
@@ -97,30 +104,98 @@
 
         /// <summary>
         /// Runs Body; each modal dialog that it opens is handed to Answer, which must close it.
+        /// A dialog beyond the answers, a dialog that its answer fails on, and a dialog still open
+        /// a while after its answer are cancelled so that Body goes on; once Body returns they are
+        /// reported together in one exception. Answers left over are no fault.
         /// </summary>
         public static void Answer(Action Body, params Action<Form>[] Answers)
         {
             int Next = 0;
             Form[] Before = Application.OpenForms.Cast<Form>().ToArray();
+            HashSet<Form> Busy = new HashSet<Form>();
+            Dictionary<Form, int> Answered = new Dictionary<Form, int>();
+            List<string> Problems = new List<string>();
+            Exception Cause = null;
             using (Timer Watch = new Timer())
             {
                 Watch.Interval = 100;
                 Watch.Tick += (sender, e) =>
                 {
-                    Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(Item => !Before.Contains(Item) && Item.Modal && Item.Visible);
-                    if (Dialog != null && Next < Answers.Length)
+                    Settle(Answered, Problems);
+                    Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(Item => !Before.Contains(Item) && Item.Modal && Item.Visible
+                        && !Busy.Contains(Item) && !Answered.ContainsKey(Item));
+                    if (Dialog == null)
+                    {
+                        return;
+                    }
+                    string Title = Dialog.Text;
+                    if (Next >= Answers.Length)
+                    {
+                        Problems.Add("Unexpected dialog \"" + Title + "\" was cancelled.");
+                        Dismiss(Dialog);
+                        Answered[Dialog] = 0;
+                        return;
+                    }
+                    // A dialog opened from within this answer gets the next one, not this dialog.
+                    Busy.Add(Dialog);
+                    try
                     {
                         Answers[Next++](Dialog);
                     }
+                    catch (Exception Error)
+                    {
+                        Problems.Add("Answer " + Next + " failed on dialog \"" + Title + "\": " + Error.Message);
+                        Cause = Cause ?? Error;
+                        Dismiss(Dialog);
+                    }
+                    Busy.Remove(Dialog);
+                    Answered[Dialog] = 0;
                 };
                 Watch.Start();
                 Body();
+                Watch.Stop();
+            }
+            if (Problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, Problems), Cause);
+            }
+        }
+
+        /// <summary>
+        /// Forgets answered dialogs that have closed, and cancels those left open past the grace.
+        /// </summary>
+        private static void Settle(Dictionary<Form, int> Answered, List<string> Problems)
+        {
+            foreach (Form Dialog in Answered.Keys.ToArray())
+            {
+                if (Dialog.IsDisposed || !Dialog.Visible)
+                {
+                    Answered.Remove(Dialog);
+                }
+                else if (++Answered[Dialog] > Grace)
+                {
+                    Answered.Remove(Dialog);
+                    Problems.Add("Dialog \"" + Dialog.Text + "\" was still open after its answer and was cancelled.");
+                    Dismiss(Dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a dialog as its Cancel button would, so that the code that showed it goes on.
+        /// </summary>
+        private static void Dismiss(Form Dialog)
+        {
+            if (!Dialog.IsDisposed && Dialog.Visible)
+            {
+                Dialog.DialogResult = DialogResult.Cancel;
             }
         }
 
         /// <summary>
         /// Runs Body and answers each message box that it shows with the button of the next text;
-        /// gives the number of boxes answered.
+        /// gives the number of boxes answered. A box beyond the texts is cancelled and reported as
+        /// Answer does.
         /// </summary>
         public static int Prompts(Action Body, params string[] Texts)
         {
@@ -149,7 +224,16 @@
         /// </summary>
         public static Action<Form> Button(string Text)
         {
-            return Dialog => Controls<Button>(Dialog).First(Item => Item.Text.Replace("&", string.Empty) == Text).PerformClick();
+            return Dialog =>
+            {
+                Button Match = Controls<Button>(Dialog).FirstOrDefault(Item => Item.Text.Replace("&", string.Empty) == Text);
+                if (Match == null)
+                {
+                    throw new InvalidOperationException("No button \"" + Text + "\" among: "
+                        + string.Join(", ", Controls<Button>(Dialog).Select(Item => Item.Text)));
+                }
+                Match.PerformClick();
+            };
         }
 
         public static System.Collections.Generic.IEnumerable<T> Controls<T>(Control Parent) where T : Control
